If the player leaves a level before the camera has finished flying into game view, or taps a card twice quickly, two camera animations run at once. Their height steps add up, so the camera ends at the wrong height. Only the latest camera move should run.

Two paths start the camera coroutine. closePanelMenu starts _setCameraInGameMod(true) when a level loads through _whatLevel and _loadLevel. homeBtn starts _setCameraInGameMod(false). Each call is a fresh StartCoroutine, and nothing stops the previous one. The coroutine first snaps the camera to a start pose. It then adds or subtracts 0.06 from y on each of its 46 steps, relative to the current position, with a short wait on every even step. If a second run starts while the first is still going, it snaps the pose, and then both runs keep applying their relative y steps to the same transform. Their rotations also overwrite each other frame by frame.

Take a double tap on a card. The second run snaps y back to 22. From then on, both runs add 0.06 on each step until the first one ends. The camera finishes at 24.76 plus 0.06 for every step the first run still had left, instead of exactly 24.76. Pressing home early is similar. The menu run snaps y to 26, the leftover game steps cancel part of its descent, and the camera ends above 23.24 by 0.06 per leftover game step. With only one run alive, both cases end exactly at 24.76 and 23.24.

Inside the coroutine I could clamp y to absolute targets, but that changes how the animation moves. The cleaner fix keeps the Coroutine handle, stops any earlier run, and then starts the new one. Stopping mid-animation is safe because every run begins by snapping to its own start pose. Both callers go through one small helper, so neither can skip the stop. Calling StopCoroutine on a run that has already finished does nothing, so a stale handle is harmless.

The public signatures of closePanelMenu and homeBtn stay the same, and a single uninterrupted move behaves exactly as before. A test should start two moves back to back, or a game move followed by a menu move. After the frames have run, it should check that the camera's y is 24.76 or 23.24 respectively.

@@ -233,8 +233,19 @@
 		StartCoroutine(_voidOpenClose (_menuPanel, false));
 	}
 
+	Coroutine _cameraRoutine;
+
+	void _runCameraMove(bool _mod){
+		// A new camera move replaces one still running, so two runs never add their
+		// y steps to the same transform.
+		if (_cameraRoutine != null) {
+			StopCoroutine (_cameraRoutine);
+		}
+		_cameraRoutine = StartCoroutine (_setCameraInGameMod (_mod));
+	}
+
 	public void closePanelMenu(){
-		StartCoroutine(_setCameraInGameMod (true));
+		_runCameraMove (true);
 	}
 
 	public void setPause(bool _a){
@@ -307,7 +318,7 @@
 		pausePanel.SetActive (false);
 		gamePanel.SetActive (false);
 		menuPanel.SetActive (true);
-		StartCoroutine (_setCameraInGameMod (false));
+		_runCameraMove (false);
 		// Snaps the carousel back to its current card and restarts that card's preview music.
 		GameObject.Find("Canvas").GetComponent<scroll_myNew>()._lostCard ();
 	}
